On the barometric module, assigning EnabledUnits does nothing. The value is dropped without any sign, and the next read returns the same four units. An application therefore cannot offer kPa, for example, although the module has a precision for it. Assignment should take effect for that module object. Units without a defined precision should be left out with a trace warning, and repeats ignored. A null, empty or wholly unusable list should bring back today's four units in today's order. Asking for the precision of an unknown unit should give 0 instead of a NullReferenceException.

The EnabledUnits property on this module looks writable, but its setter has an empty body. A caller can assign any list and gets no exception, no trace line and no effect. The getter then looks at the backing list, fills it with mmHg, hPa, PSIA and InHgA if it is empty, and returns it. So the choice of units is fixed in practice, and the property hides that from whoever writes to it.

There is already one way to influence the list, though an accidental one. The getter returns the backing list itself, so a caller can add to it or remove from it directly. Clearing it brings the four units back on the next read. I want ordinary assignment to work properly, and I want to keep that clear-and-refill behaviour, because code elsewhere may rely on it.

Once units can be chosen, I need a rule for which ones are acceptable. The module already holds the natural answer in its precision table, which has twelve units with a number of decimal places each. A unit outside that table cannot be shown sensibly, since there is no precision for it. Using the keys of the table as the rule means that no second list of supported units has to be kept in step.

The inherited unit list, which the header comment says the constructor trims, is the other candidate for the rule. I decide against it. What it contains is settled in the base class, and whether it covers all four default units would have to be checked. If it did not, assigning the module's own current list back to it could lose units. The precision table contains all four defaults, so that round trip is safe.

The table itself needs attention before the setter can lean on it. Today the static field starts as null and InitPrecision creates the Hashtable on demand. The field is assigned before the twelve entries are added, so a second thread could see a table that is not null but only partly filled. A setter that consulted it at that moment would reject good units. It would also fail outright if it ran before InitPrecision.

I therefore make the table a static readonly dictionary with an initialiser, keyed by Unit.Units with int values. It is complete before any code in the class can use it, and the casts from object disappear. The twelve numbers stay exactly as they are, including the zeros for InHg and Torr. InitPrecision has nothing left to build, but I keep the override with an explanatory comment, because it is a hook declared by the base class. With the Hashtable gone, the non-generic collections import has no purpose here and can go too.

GetPrecision has a related weakness. It unboxes whatever the Hashtable returns, and for a missing key that is null, so the cast throws a NullReferenceException. Filtering in the setter does not remove this case entirely, because a caller can still add a unit directly to the list that the getter hands out. I switch to TryGetValue, which yields 0 for an unknown unit. That matches what the method's own comment already promises for any model other than BARO.

Throwing a clearer exception from GetPrecision would be an alternative. I prefer 0 because the method already uses that value for the case where it has no precision to offer. I know that the calibration wizard's finish page passes its selected unit's value straight to this method to get its decimal places, and a number with no decimals is a milder outcome there than a failure on the last page. For the twelve known units the wizard gets the same numbers as now.

For the setter, I also considered throwing an ArgumentException when a list contains an unsupported unit. Assignment never throws today, so a caller that currently assigns a mixed list without consequence would start to fail. Dropping the unit and writing a trace warning that names it keeps such a caller running, and it still leaves evidence. The warning starts with the current method's name, obtained by reflection.

Take a caller that assigns a list holding kPa and mBar. Under the present lines the next read returns mmHg, hPa, PSIA and InHgA, as though nothing had been assigned. Under the new lines kPa is in the table and is kept, mBar is not and is dropped with a warning, so the read returns kPa alone. For the precision lookup on a BARO model, kPa gives 4 both before and after. mBar throws a NullReferenceException now and gives 0 afterwards.

Several edge cases fall out of how the setter builds its result. It always fills a fresh list, so later changes to the caller's list do not leak into the module, and assigning the module's own list back does not clear it while it is being read. Repeats are compared by unit value and only the first is kept. Null, an empty list and a list with no supported unit all leave the backing list empty, and the existing refill turns that into the four defaults. One consequence is that a list fetched before an assignment is no longer the live one afterwards.

The defaults move out of the getter into a small static array, in the same order: mmHg, hPa, PSIA, InHgA. The order matters because a selection box probably shows them as they come. That is also why I do not mark the defaults inside the precision table, where they would follow a different order. The getter still creates new Unit objects for each module, so modules do not share Unit instances through the defaults.

Some things I deliberately leave alone. The chosen units live only as long as the module object and are not added to the saved settings, since that would touch a stored format. The chassis summary code creates a new ModuleBARO for a slot, and such a replacement starts with the defaults again. I also raise no change notification, because I know of no property identifier meant for enabled units. One point still has to be checked: any existing code that assigns EnabledUnits on a BARO module and counts on being ignored will now have an effect.

Tests should pin down the default list and its order, both on a first read and after the returned list is cleared. They should assign kPa with mBar and expect only kPa, assign kPa twice and expect it once, and assign null, an empty list and a list of only mBar, expecting the four defaults each time. Changing the caller's list after assignment must not affect the module, and assigning the property to itself must keep its contents. For precision, all twelve values deserve an assertion, plus 0 for mBar.

@@ -2,12 +2,11 @@
  * Represents a barometric pressure module built on ModulePressure. Identify recognises it on two
  * chassis types. On ChassisnVision it reads the slot's module-type byte through the ModulePressure
  * command strings; on ChassisCalFixture it compares a trimmed reply with a fixed string. The
- * constructor trims the inherited unit list and makes hPa the default. EnabledUnits, precision and
- * settings are then specialised for this module, with precision looked up in a static table that
- * every instance shares.
+ * constructor trims the inherited unit list and makes hPa the default. EnabledUnits can be assigned
+ * per module and accepts the units of the static precision table, which every instance shares.
+ * Precision and settings are specialised for this module as well.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GarvoNia.Chassis;
@@ -50,7 +49,13 @@
         }
 
         /// <summary>
-        /// Backing list for EnabledUnits, filled lazily on first read.
+        /// Units enabled while no others have been assigned, in the order they are offered.
+        /// </summary>
+        private static readonly Unit.Units[] s_baroDefaultUnits =
+            { Unit.Units.mmHg, Unit.Units.hPa, Unit.Units.PSIA, Unit.Units.InHgA };
+
+        /// <summary>
+        /// Backing list for EnabledUnits. While it is empty, the next read fills in the defaults.
         /// </summary>
         private List<Unit> _baroEnabledUnits = new List<Unit>();
         public ModuleBARO(byte slotNumber, ChassisBase chassis)
@@ -73,21 +78,49 @@
         {
             get
             {
-                // An empty list is refilled with the same four units. The getter hands out this
-                // same list, so a caller that clears it sees it refilled on the next read, and the
-                // setter ignores any assigned list.
+                // An empty list is refilled with the default units. The getter hands out this
+                // same list, so a caller that clears it sees the defaults on the next read, and a
+                // unit added to it directly is not checked.
                 if (_baroEnabledUnits.Count == 0)
                 {
-                    _baroEnabledUnits.Add(new Unit(Unit.Units.mmHg));
-                    _baroEnabledUnits.Add(new Unit(Unit.Units.hPa));
-                    _baroEnabledUnits.Add(new Unit(Unit.Units.PSIA));
-                    _baroEnabledUnits.Add(new Unit(Unit.Units.InHgA));
+                    foreach (Unit.Units defaultUnit in s_baroDefaultUnits)
+                    {
+                        _baroEnabledUnits.Add(new Unit(defaultUnit));
+                    }
                 }
                 return _baroEnabledUnits;
             }
             set
             {
-            }
+                // Always a new list, so later changes to the caller's list do not reach the
+                // module, and assigning the module's own list back keeps its contents.
+                _baroEnabledUnits = SelectBaroUnits(value);
+            }
+        }
+        /// <summary>
+        /// Returns the requested units that have a precision, in the given order and without
+        /// repeats. The result is empty for null or when no requested unit is supported.
+        /// </summary>
+        private static List<Unit> SelectBaroUnits(List<Unit> requested)
+        {
+            List<Unit> selected = new List<Unit>();
+            if (requested == null)
+            {
+                return selected;
+            }
+            foreach (Unit candidate in requested)
+            {
+                Unit.Units unitValue = candidate.Value;
+                if (!s_baroPrecision.ContainsKey(unitValue))
+                {
+                    Trace.TraceWarning(ReflectX.MethodBase.GetCurrentMethod().Name + "-Unsupported unit ignored: " + unitValue);
+                }
+                else if (!selected.Exists(u => u.Value == unitValue))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected;
         }
         public static new string AsString()
         {
@@ -141,35 +174,34 @@
             }
         }
         /// <summary>
-        /// Static, so the table is built once and shared by all BARO modules. GetPrecision reads it
-        /// but does not build it.
-        /// </summary>
-        private static Hashtable s_htBAROPrecision = null;
+        /// Decimal places per unit, shared by all BARO modules and never changed after the
+        /// initialiser has run. Its keys are also the units that EnabledUnits accepts.
+        /// </summary>
+        private static readonly Dictionary<Unit.Units, int> s_baroPrecision = new Dictionary<Unit.Units, int>
+        {
+            { Unit.Units.mmHg, 3 },
+            { Unit.Units.mmHgA, 4 },
+            { Unit.Units.PSIA, 3 },
+            { Unit.Units.PSIG, 2 },
+            { Unit.Units.mBarA, 2 },
+            { Unit.Units.PA, 2 },
+            { Unit.Units.InHgA, 2 },
+            { Unit.Units.InHg, 0 },
+            { Unit.Units.InWC, 2 },
+            { Unit.Units.kPa, 4 },
+            { Unit.Units.hPa, 1 },
+            { Unit.Units.Torr, 0 }
+        };
         protected override void InitPrecision()
         {
-            if (s_htBAROPrecision == null)
-            {
-                s_htBAROPrecision = new Hashtable();
-                s_htBAROPrecision.Add(Unit.Units.mmHg, 3);
-                s_htBAROPrecision.Add(Unit.Units.mmHgA, 4);
-                s_htBAROPrecision.Add(Unit.Units.PSIA, 3);
-                s_htBAROPrecision.Add(Unit.Units.PSIG, 2);
-                s_htBAROPrecision.Add(Unit.Units.mBarA, 2);
-                s_htBAROPrecision.Add(Unit.Units.PA, 2);
-                s_htBAROPrecision.Add(Unit.Units.InHgA, 2);
-                s_htBAROPrecision.Add(Unit.Units.InHg, 0);
-                s_htBAROPrecision.Add(Unit.Units.InWC, 2);
-                s_htBAROPrecision.Add(Unit.Units.kPa, 4);
-                s_htBAROPrecision.Add(Unit.Units.hPa, 1);
-                s_htBAROPrecision.Add(Unit.Units.Torr, 0);
-            }
-        }
-
-        /// <summary>
-        /// Relies on InitPrecision having filled the table and on unit being one of its twelve
-        /// keys; for example hPa gives 1 and kPa gives 4. A unit missing from the table, such as
-        /// mBar, makes the unboxing cast throw NullReferenceException. Any model other than BARO,
-        /// compared case-insensitively through ToUpper, gets 0.
+            // Nothing to build here, because s_baroPrecision is filled by its initialiser. The
+            // override stays because the base class declares this hook.
+        }
+
+        /// <summary>
+        /// Looks the unit up in the shared table; for example hPa gives 1 and kPa gives 4. A unit
+        /// missing from the table, such as mBar, gets 0. Any model other than BARO, compared
+        /// case-insensitively through ToUpper, gets 0 as well.
         /// </summary>
         public override int GetPrecision(Unit.Units unit)
         {
@@ -177,7 +209,8 @@
             string sModel = this.Model.ToUpper();
             if (sModel == "BARO")
             {
-                precision = (int)s_htBAROPrecision[unit];
+                // Sets precision to 0 when the unit has no entry.
+                s_baroPrecision.TryGetValue(unit, out precision);
             }
             return precision;
         }
